The bitmap tests only check a narrow slice of what can go wrong when the 16-bit bitmap type is written out. The saved file is checked for its total size and nothing else in the header. Row padding is tried only at widths 4 and 5. A picture built from a System.Drawing bitmap is never saved to a file at all, and only a 3×2 picture is tried.

Please widen the coverage. The saved header should be checked for its mark, dimensions and colour depth, and row padding should be exercised at more widths. Pictures of other sizes should round-trip through a saved file, with and without the row correction.

The first theory builds 16-bit pixel data, wraps it in a `bitmap`, saves it into a `MemoryStream` and reads the bytes back with System.Drawing. It also calls `GetBitmap` and compares every pixel through `Global.ColortoTGXColor`. The only header assertion is that bytes 2 to 5 hold the file length. A file could have a wrong width, a wrong height or a wrong bits-per-pixel field and still pass. That would happen if System.Drawing tolerates the mistake, or if the mistake happens to give a readable image of a different shape. GetPixel would throw on an out-of-range coordinate, but a file that claims a larger size than it has would still decode pixels from the right places.

The inline data covers widths 4 and 5 at height 3. Width 4 gives 8-byte rows with no padding, and width 5 gives 10-byte rows padded to 12. Two other kinds of padding are worth trying. Width 1 gives 2-byte rows, where padding is half of every row. Width 7 gives 14-byte rows padded to 16, the same two bytes of padding as width 5, so a writer that pads to a fixed two bytes instead of computing the remainder would look right at both. A single 1×1 image is also a useful case. There the flip makes no difference, so any error would come from the header or from padding alone.

For the header, I want the "BM" mark at bytes 0 and 1, and the pixel offset from bytes 10 to 13. From the info header I want the width at byte 18, the height at byte 22 and the bit count as a 16-bit value at byte 28. These are standard BMP positions, and System.Drawing already reads the file successfully, so the writer must be using the full info header. I compare the height through `Math.Abs`. The bottom-up or top-down choice is the writer's business, and the existing pixel loop already pins down how rows come out.

I also want to check padding directly. The stride is `(w * 2 + 3) / 4 * 4`, and the bytes after the pixel offset must cover `stride * h`. At width 5 and height 3 that is 12 × 3 = 36 bytes. At width 1 and height 4 it is 4 × 4 = 16 bytes, not the 8 that unpadded rows would take. At width 7 and height 2 it is 16 × 2 = 32 bytes rather than 28. I use "at least" rather than equality, because a writer may legitimately place bit-field masks or trailing bytes, and the file-size assertion above already pins the total length.

The picture test converts a 3×2 System.Drawing image with each flag and checks `GetBitmap` against `Global.DownGradeTo16BitColor`. It reuses one `isNull` for both calls, so only the second call's result is asserted. A null from the corrected conversion would go unnoticed. I add an assertion right after the first call. That sharpens the existing check without loosening anything.

The larger gap is that a `bitmap` built from a picture is never saved. I want a new theory that builds pictures of 5×3 with and without correction, plus a 1×4 picture with the correction off. It converts each picture, then checks both `GetBitmap` and a saved-and-reloaded file. The mapping follows the existing test. With the correction on, output row y shows picture row y. With it off, output row y shows picture row h − 1 − y. For the 5×3 case without correction, output row 0 must equal picture row 2, and the middle row stays put. A 2-row picture cannot show that middle-row fixed point, and a 3-row one does.

For the file side I compare through `Global.ColortoTGXColor` instead of raw ARGB. The first theory already compares that way for decoded files. GDI+ may expand 5-bit channels into a decoded bitmap's pixels differently than the in-memory conversion does, so comparing 15-bit values keeps the test about the stored data rather than about the decoder. For `GetBitmap` I keep the exact ARGB comparison, which the existing picture test already relies on.

Saving and reloading now happens in two tests, so I add a small static helper. It saves a `bitmap` into a stream and opens the bytes as a System.Drawing `Bitmap`. The first theory keeps its own inline save, because it needs the raw bytes for the header assertions. The helper serves only the new picture theory.

The picture colours need to vary with both x and y, so that a swapped row or column shows up. They should also keep distinct 5-bit channels after downgrading. I use simple modular mixes of x and y for each channel. For example, the pixel at (1, 2) gets red (53 + 34) % 256 = 87, green (11 + 194) % 256 = 205 and blue (29 + 122 + 40) % 256 = 191. Those downgrade to channel values 10, 25 and 23 out of 31. Its neighbour at (2, 2) gets 140, 216 and 220, which differ from (1, 2) in every channel.

The file's top comment describes the coverage, so it has to mention the header checks and the saved picture round trip. The summary on the first theory names the widths it tries, so it has to explain widths 1 and 7 as well. The empty-bitmap test stays as it is. No existing assertion is dropped or loosened, and the public calls the tests use are the same ones they already make.

@@ -1,8 +1,9 @@
 /*
  * Checks the bitmap type against System.Drawing. 16-bit pixel data, both saved as a BMP file and
  * turned into a Bitmap, keeps every pixel in place, with rows flipped only when the correction is
- * off. A System.Drawing picture converted with either flag matches its 16-bit downgrade, and an
- * empty bitmap reports null and writes no bytes.
+ * off, and the saved header carries the right mark, size, depth and padded rows. A System.Drawing
+ * picture converted with either flag matches its 16-bit downgrade, also after being saved and read
+ * back, and an empty bitmap reports null and writes no bytes.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,25 @@
             return (ushort)((x * 2113 + y * 331 + 5) & 0x7FFF);
         }
 
+        static Bitmap SavedAndReadBack(bitmap bmp)
+        {
+            MemoryStream file = new MemoryStream();
+            bmp.save(file);
+            return new Bitmap(new MemoryStream(file.ToArray()));
+        }
+
         /// <summary>
         /// Width 5 gives 10-byte rows, which a BMP file pads to 12, beside width 4, which needs no
-        /// padding.
+        /// padding. Width 1 pads 2-byte rows to 4 and width 7 pads 14-byte rows to 16.
         /// </summary>
         [Theory]
         [InlineData(4, 3, true)]
         [InlineData(5, 3, true)]
         [InlineData(5, 3, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 4, false)]
+        [InlineData(7, 2, true)]
+        [InlineData(7, 2, false)]
         public void SixteenBitPixelsSavedAndReadBackStayInPlace(int w, int h, bool flipCorrection)
         {
             byte[] data = new byte[w * h * 2];
@@ -42,6 +54,17 @@
             byte[] saved = file.ToArray();
             // Bytes 2 to 5 of a BMP file header hold the whole file's size.
             Assert.Equal(saved.Length, BitConverter.ToInt32(saved, 2));
+            // The rest of the header: the "BM" mark, where the pixels start, and the size and
+            // depth of the picture as System.Drawing will read them.
+            Assert.Equal((byte)'B', saved[0]);
+            Assert.Equal((byte)'M', saved[1]);
+            int pixelStart = BitConverter.ToInt32(saved, 10);
+            Assert.Equal(w, BitConverter.ToInt32(saved, 18));
+            Assert.Equal(h, Math.Abs(BitConverter.ToInt32(saved, 22)));
+            Assert.Equal(16, (int)BitConverter.ToInt16(saved, 28));
+            // every row is padded to a multiple of four bytes
+            int stride = (w * 2 + 3) / 4 * 4;
+            Assert.True(saved.Length - pixelStart >= stride * h);
 
             bool isNull;
             Bitmap fromFile = new Bitmap(new MemoryStream(saved));
@@ -66,6 +89,7 @@
 
             bool isNull;
             Bitmap back = new bitmap(picture, true).GetBitmap(out isNull);
+            Assert.False(isNull);
             // With the correction off, the 2-row picture comes back upside down, so row r is read
             // at 1 - r.
             Bitmap upsideDown = new bitmap(picture, false).GetBitmap(out isNull);
@@ -76,6 +100,36 @@
                 Assert.Equal(Global.DownGradeTo16BitColor(picture.GetPixel(i % 3, i / 3)).ToArgb(), back.GetPixel(i % 3, i / 3).ToArgb());
                 Assert.Equal(Global.DownGradeTo16BitColor(picture.GetPixel(i % 3, i / 3)).ToArgb(), upsideDown.GetPixel(i % 3, 1 - i / 3).ToArgb());
             }
+        }
+
+        /// <summary>
+        /// A picture of odd width and height, converted and then saved, reads back as its 16-bit
+        /// downgrade, with rows flipped only when the correction is off.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 3, true)]
+        [InlineData(5, 3, false)]
+        [InlineData(1, 4, false)]
+        public void PictureOfAnySizeSurvivesSavingInSixteenBits(int w, int h, bool flipCorrection)
+        {
+            Bitmap picture = new Bitmap(w, h);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    picture.SetPixel(x, y, Color.FromArgb((x * 53 + y * 17) % 256, (x * 11 + y * 97) % 256, (x * 29 + y * 61 + 40) % 256));
+
+            bitmap bmp = new bitmap(picture, flipCorrection);
+            bool isNull;
+            Bitmap fromStruct = bmp.GetBitmap(out isNull);
+            Bitmap fromFile = SavedAndReadBack(bmp);
+            Assert.False(isNull);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int row = flipCorrection ? y : h - 1 - y;
+                    Color expected = Global.DownGradeTo16BitColor(picture.GetPixel(x, row));
+                    Assert.Equal(expected.ToArgb(), fromStruct.GetPixel(x, y).ToArgb());
+                    Assert.Equal(Global.ColortoTGXColor(expected), Global.ColortoTGXColor(fromFile.GetPixel(x, y)));
+                }
         }
 
         [Fact]
